Rebuilding the playlists leaves the three distinct-value lists (LX, WX and QX) empty. The rebuild clears them and puts nothing back, although the tracks they are drawn from are still loaded. Anyone browsing by those values after a rebuild sees nothing, and an ordinary load may not bring them back once the library counts as synced.

After a rebuild, the lists should hold the distinct values of the tracks currently in the library, leaving out tracks marked as deleted. They should follow the same rules as a library load, and be filled even if reading the playlists then fails.

RebuildTask starts by setting syncState to Running, then empties the playlist collection and calls Clear on wxValues, lxValues and qxValues. The comment there says that the track list itself is kept. So at that point the tracks are all present while the three lists derived from them are blank, and nothing in those lines gives them their content back.

The comment on the fields says what the lists are meant to be: the distinct non-empty LI, WI and QI strings of the loaded tracks. It also says that LibraryLoadTask rebuilds them and RebuildTask clears them. Those two statements conflict as soon as a rebuild runs after a load, because the tracks are still loaded and the lists no longer describe them.

It probably does not heal by itself either. The header says that both tasks set syncState and that XW and SW read it to decide whether a load is still needed. A successful rebuild presumably ends in a completed state, so a later request for a load is likely answered without doing one. The lists then stay empty for the rest of the session.

A concrete case: three tracks whose LI values are "Rock", "rock" and "Rock", and a fourth with an empty LI. A load puts two entries into lxValues, "Rock" and "rock", since the comparison is case-sensitive and empty strings are ignored. Under the present lines a rebuild then leaves lxValues with zero entries. With the new lines it has the same two entries, in the same order.

The smallest remedy would be to drop the three Clear calls from RebuildTask and let the lists survive. I decide against it. Tracks can be added, retagged or marked as deleted between a load and a rebuild, and the lists would keep whatever was true at load time. A rebuild already refreshes what it touches, so recomputing the values from the current tracks is the better meaning for it.

The other tempting route is to have the rebuild force a full library load. That means reading the whole track database again merely to recover strings that are already in memory, and it replaces track objects the rebuild is supposed to leave alone. Going over the existing track list is much cheaper and has no such side effect.

The rules for what goes into a list live in AddDistinct, a private method of LibraryLoadTask, together with three dictionaries named dictionary3 to dictionary5 that each call has to pair with the right list. Copying that into RebuildTask would give two versions of the same rule. I move it into a small nested class, ValueListFiller, which owns the three records of seen strings and knows which list each one belongs to. Both tasks then use it.

Its Clear empties the lists and the seen records together. They have to go together: a cleared list with a stale record would silently refuse values it no longer holds. For the load this changes nothing in the result. The lists are still emptied right after the tracks are, the records start empty, and device entries still contribute the LI, WI and QI of the bdo, while held-back tracks contribute their own.

For the rebuild there is a Refill method that clears and then walks the track list from index 0 upwards. Ascending order matters, because the lists are filled in order of first appearance and the load appends held-back tracks after the device ones. Walking the same way gives the same sequence when no track has changed in between, so a user does not see entries jump around just because playlists are rebuilt.

Tracks whose WY is RKQ.Deleted are left out. The load already refuses to put back held-back tracks in that state, so this follows its lead. As an example, if the only track with WI "Live" is marked as deleted and a rebuild runs, the present lines give an empty wxValues, and the new lines give every other WI value but not "Live". A value shared with a surviving track stays, because that track still supplies it.

Locking needs some care. According to the header, the load fills tracks and lists while holding the track list's SyncRoot, whereas the rebuild currently clears the lists without taking it. The device has a primary and a secondary queue, so the two tasks can probably overlap. Refill therefore holds SyncRoot from the clear to the last added value. It lets go before the rebuild touches the database, so it never waits for the database while holding that lock and introduces no lock-order problem there.

I put the refill where the clears are now, ahead of the database work, instead of after the playlists have been read. The values depend only on the tracks, so there is no reason to tie them to the outcome of the playlist read. If that read throws, the lists are already complete, whereas today they are blank in that case too. Someone reading a list at the very moment of the refill may still see it partly filled, much as during a load.

Three comments become untrue and have to follow: the header's statement that RebuildTask clears the lists, the remark that no code besides the load takes the lock on tracks, and the note on the value fields. The public surface does not move. The static JU and AU mappings that the track and database code call are not involved, and the list objects themselves are refilled in place, so a caller holding a reference to one keeps a live list.

A test should load a library with duplicate, differently cased and empty values, run a rebuild, and compare the three lists before and after, order included. A second should mark the only track carrying some value as deleted and check that a rebuild drops just that value. A third should make the playlist read throw and check that the lists are still filled. It is also worth asserting that the lists after a plain load are what they are now, since that path runs through the shared code.

@@ -4,9 +4,9 @@
  * session and total storage usage. Each sync call builds a task, hands it to the primary or
  * secondary queue through LL, and returns it so the caller can follow its completion. The nested
  * tasks work directly on the owner's fields: LibraryLoadTask refills tracks and the three
- * distinct-value lists while holding the track list's SyncRoot, and RebuildTask clears those lists
- * and rebuilds playlists. Both tasks set syncState, which XW and SW read to decide whether a load
- * is still needed.
+ * distinct-value lists while holding the track list's SyncRoot, and RebuildTask refills those lists
+ * from the tracks already loaded, under the same lock, and then rebuilds playlists. Both tasks set
+ * syncState, which XW and SW read to decide whether a load is still needed.
  */
 using PELVEVIK;
 using System;
@@ -432,7 +432,8 @@
 		}
 		private iPodCategoryCollection schemaAdapter;
 		/// <summary>
-		/// LibraryLoadTask clears and refills this list while holding its SyncRoot; other code
+		/// LibraryLoadTask clears and refills this list while holding its SyncRoot, and RebuildTask
+		/// holds the same lock while it reads the list to refill the value lists; other code
 		/// reaching tracks does not take that lock.
 		/// </summary>
 		private AWO tracks;
@@ -440,7 +441,7 @@
 		private const UIN supportLevel = UIN.VideoOnly;
 		/// <summary>
 		/// The three value lists hold the distinct non-empty LI, WI and QI strings of the loaded
-		/// tracks. LibraryLoadTask rebuilds them and RebuildTask clears them.
+		/// tracks. LibraryLoadTask and RebuildTask both refill them through ValueListFiller.
 		/// </summary>
 		private LBO lxValues = new LBO();
 		private LBO wxValues = new LBO();
@@ -659,14 +660,10 @@
 							}
 						}
                         owner.tracks.ListClear();
-						owner.wxValues.Clear();
-						owner.lxValues.Clear();
-						owner.qxValues.Clear();
-						// These dictionaries start empty on each load and record which strings
-						// have already gone into lxValues, wxValues and qxValues.
-						Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-						Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-						Dictionary<string, string> dictionary5 = new Dictionary<string, string>();
+						// The filler starts empty on each load and records which strings have
+						// already gone into lxValues, wxValues and qxValues.
+						ValueListFiller values = new ValueListFiller(owner);
+						values.Clear();
 						LDO ldo = pdo.VW();
 						BDO[] array = pdo.PL(ldo);
 						// If GFV.I returns true, the load stops with syncState None. The finally
@@ -691,9 +688,7 @@
 									// DH is called only after the track has been added, and only
 									// for tracks built from device entries.
 									track.DH();
-									AddDistinct(bdo.LI, dictionary3, owner.lxValues);
-									AddDistinct(bdo.WI, dictionary4, owner.wxValues);
-									AddDistinct(bdo.QI, dictionary5, owner.qxValues);
+									values.Add(bdo.LI, bdo.WI, bdo.QI);
 								}
 							}
 						}
@@ -710,9 +705,7 @@
 							if (keyValuePair.Value.WY != RKQ.Deleted)
 							{
                                 owner.tracks.ListAdd(keyValuePair.Value);
-								AddDistinct(keyValuePair.Value.LI, dictionary3, owner.lxValues);
-								AddDistinct(keyValuePair.Value.WI, dictionary4, owner.wxValues);
-								AddDistinct(keyValuePair.Value.QI, dictionary5, owner.qxValues);
+								values.Add(keyValuePair.Value);
 							}
 						}
 						foreach (KeyValuePair<long, iPodTrack> keyValuePair2 in dictionary2)
@@ -720,9 +713,7 @@
 							if (keyValuePair2.Value.WY != RKQ.Deleted)
 							{
                                 owner.tracks.ListAdd(keyValuePair2.Value);
-								AddDistinct(keyValuePair2.Value.LI, dictionary3, owner.lxValues);
-								AddDistinct(keyValuePair2.Value.WI, dictionary4, owner.wxValues);
-								AddDistinct(keyValuePair2.Value.QI, dictionary5, owner.qxValues);
+								values.Add(keyValuePair2.Value);
 							}
 						}
 					}
@@ -749,31 +740,85 @@
 				owner.syncState = EIN.Completed;
 				MW();
 			}
+			protected override void GW(EventArgs e)
+			{
+				// JU is called on the track list before base.GW runs.
+				int count = ((PKQ)this.owner.tracks).JU();
+				base.GW(e);
+			}
+			private JWO owner;
+		}
+		/// <summary>
+		/// Collects the distinct LI, WI and QI strings of tracks into the owner's three value
+		/// lists. LibraryLoadTask and RebuildTask share it, so both fill the lists by the same
+		/// rules. Clear and Add expect the caller to hold the track list's SyncRoot; Refill takes
+		/// it itself.
+		/// </summary>
+		private class ValueListFiller
+		{
+			public ValueListFiller(JWO owner)
+			{
+				this.owner = owner;
+			}
+			/// <summary>
+			/// The lists and the records of seen strings are emptied together; a record left behind
+			/// would keep its strings out of the emptied list.
+			/// </summary>
+			public void Clear()
+			{
+				owner.wxValues.Clear();
+				owner.lxValues.Clear();
+				owner.qxValues.Clear();
+				wxSeen.Clear();
+				lxSeen.Clear();
+				qxSeen.Clear();
+			}
+			public void Add(iPodTrack track)
+			{
+				Add(track.LI, track.WI, track.QI);
+			}
+			public void Add(string li, string wi, string qi)
+			{
+				AddDistinct(li, lxSeen, owner.lxValues);
+				AddDistinct(wi, wxSeen, owner.wxValues);
+				AddDistinct(qi, qxSeen, owner.qxValues);
+			}
+			/// <summary>
+			/// Replaces the content of the lists with the values of the tracks now in the track
+			/// list, in track order. Tracks marked Deleted contribute nothing.
+			/// </summary>
+			public void Refill()
+			{
+				lock (owner.tracks.SyncRoot)
+				{
+					Clear();
+					for (int i = 0; i < owner.tracks.Count; i++)
+					{
+						iPodTrack track = owner.tracks[i] as iPodTrack;
+						if (track != null && track.WY != RKQ.Deleted)
+						{
+							Add(track);
+						}
+					}
+				}
+			}
 			/// <summary>
 			/// Null and empty strings are ignored. Matching uses the dictionary's default ordinal,
 			/// case-sensitive comparer, so "Rock" and "rock" become two entries. Each new value is
 			/// added with id 0.
 			/// </summary>
-			private void AddDistinct(string value, Dictionary<string, string> seen, LBO target)
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					string text;
-					if (!seen.TryGetValue(value, out text))
-					{
-						seen.Add(value, value);
-						WBO Wbo = new WBO(0L, value);
-						target.Z(Wbo);
-					}
-				}
-			}
-			protected override void GW(EventArgs e)
-			{
-				// JU is called on the track list before base.GW runs.
-				int count = ((PKQ)this.owner.tracks).JU();
-				base.GW(e);
+			private static void AddDistinct(string value, Dictionary<string, string> seen, LBO target)
+			{
+				if (!string.IsNullOrEmpty(value) && !seen.ContainsKey(value))
+				{
+					seen.Add(value, value);
+					target.Z(new WBO(0L, value));
+				}
 			}
 			private JWO owner;
+			private Dictionary<string, string> lxSeen = new Dictionary<string, string>();
+			private Dictionary<string, string> wxSeen = new Dictionary<string, string>();
+			private Dictionary<string, string> qxSeen = new Dictionary<string, string>();
 		}
 		private class RebuildTask : EFV
 		{
@@ -793,12 +838,11 @@
 			protected override void UW()
 			{
 				owner.syncState = EIN.Running;
-                // Playlists and value lists are emptied before the database is read again; the
-                // track list itself is kept.
+                // Playlists are emptied before the database is read again. The track list itself
+                // is kept and the value lists are refilled from it here, so they are complete even
+                // when reading the playlists fails.
                 owner.items.ListClear();
-				owner.wxValues.Clear();
-				owner.lxValues.Clear();
-				owner.qxValues.Clear();
+				new ValueListFiller(owner).Refill();
 				owner.items.Clear();
 				PDO pdo = ((DeviceTask)owner).Database;
 				try
